Several enums shared by the app have member names that don't read as text. Turning an automatic report result, a label template type or a group loading state into a string gives names like No_Save_Template, underscores included. FoodTemp declares readable wording, but nothing beside it lets a screen or report use that wording.

We want one shared way to get readable text for any of these enums, to fill a pick list with values and their text, and to get the value back from text. A byte matching no member should show as unknown, with its number. Member names and stored numbers must stay as they are.

The enums here do two jobs. Their numbers are bytes that may sit in stored data, and their names are what a person sees whenever a value is turned into a string. The first job is looked after, since AutoReportReturnCode sets its numbers explicitly and explains why. The second is not. Calling ToString on AutoReportReturnCode.No_Save_Template gives No_Save_Template, which is fine in code and awkward in a message to someone running a kitchen.

The convention for a remedy already exists. FoodTemp puts a DescriptionAttribute on its members, and its comment says that the attribute holds the display text, such as Hot (2 Stage) for Hot_2Stage. The report result codes, import types, label template types and group loading codes have no such wording, and the file offers no code that reads the attribute. So the need has two halves: wording where the names fall short, and one place that knows how to read it.

I keep to the attribute instead of inventing a second scheme. The obvious alternative is to replace underscores with spaces at run time, which would handle No_Data and All_Devices. It does nothing for AutoImport, which has no underscore, and it cannot produce the bracketed style that FoodTemp uses. Explicit wording also lets Save_Email_Error say Save and Email Error. That reading is supported by the numbers, since 12 is the sum of 4 for Save_Error and 8 for Email_Error.

Renaming the members is out of the question. Other code refers to them by name; the visibility converter for labels, for instance, casts its value to LabelTemplateType and compares it with Grab_n_Go. An attribute leaves both the name and the number alone, so that comparison gives the same answer and a stored byte maps to the same member as before.

Another option is a type converter attached to each enum, so that string conversion picks up the wording by itself. I decide against it because it acts behind the caller's back: any binding or markup that relies on the plain member name would quietly change. An explicit call is easier to follow. ToDisplayText is therefore an extension method on Enum in a static class, EnumDisplayText, and ToString on the enums keeps giving the member name.

The lookup takes the runtime type of the value, asks Enum.GetName for the member name, and reads the description from that field. If the member has no description, its name is the answer, which suits names that are already plain words, such as None. This means I only write descriptions where they improve on the name, and an enum without any still works.

Unlisted bytes need a decision. The comment on AutoReportReturnCode warns that casting 6 gives an unnamed value and no error. Today ToString on that value gives just 6, which tells a reader very little. Enum.GetName returns null for it, so the new method can recognise the case and answer Unknown (6). I prefer that to throwing, because code that displays a result should not fail on the very value someone needs to see, and keeping the number makes the oddity traceable.

To put the two examples side by side: No_Save_Template, whose number is 5, reads as No_Save_Template through ToString and as No Save Template through ToDisplayText. The value cast from 6 reads as 6 through ToString and as Unknown (6) through the new call.

Screens also need choices to pick from, and a choice needs both its value and its text. GetItems returns a list of EnumDisplayItem objects with Value and Text properties, which a combo box can bind to directly. Its ToString returns the text, so a control with no display path set still shows something sensible. Plain strings would be simpler, but they would force every screen to map the selection back by hand.

The order of that list deserves care. Enum.GetValues sorts by number, not by declaration. For FoodTemp the two agree, and Hot_1Stage comes last because it is 2. For Choice they differ: Yes is declared first but is 1, so No comes first in the list. I could take the fields through reflection to follow declaration order, but the runtime does not promise that order, so I accept the numeric one and say so in the comments on both enums.

Going back from text is the last part. TryParse compares the given text with each member's display text and also with its member name, ignoring case. Accepting the name matters because text written through ToString may already exist somewhere, and it should still resolve. It refuses bare numbers, unlike the framework's own enum parsing, which accepts 6 and hands back an unnamed value. Unknown (6) and null match nothing either, so both give false and the default value.

One effect on callers has to be named. If something elsewhere already reads DescriptionAttribute generically, it will start showing the new wording for the enums that gain it. That is probably what such code would want, but it still has to be checked, especially if its output is saved or compared. FoodTemp's wording does not change, so whatever uses it today gets the same text.

The generic methods constrain their type only to a struct, so a call with int compiles. Enum.GetValues then throws an ArgumentException, which is an adequate answer to a programming mistake and needs no check of its own. I leave out any caching: the enums are tiny, and reflection over a handful of fields is unlikely to matter for text on a screen.

Tests should pin the cases that could drift unnoticed. For each enum that gains wording, every member's display text and member name should lead back to the same member, which also catches two members sharing one text. Beyond that I would check No_Save_Template, the value cast from 6, the No then Yes order for Choice, a member without a description such as ImportType.None, and that parsing 6 or null gives false. A check that the numbers of AutoReportReturnCode are unchanged is worth having too, since those are what stored data probably relies on.

@@ -1,10 +1,13 @@
 /*
  * Byte-backed enums and small interfaces shared across the app: the enums name modes, choices and
  * result codes, and the interfaces mark objects that report checked-state changes, can copy
- * themselves, carry a 16-bit SmallID, or keep dirty and delete flags.
+ * themselves, carry a 16-bit SmallID, or keep dirty and delete flags. EnumDisplayText turns enum
+ * values into text for the user and back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace BRADEVAN
 {
@@ -19,19 +22,29 @@
     /// <summary>
     /// Values are set explicitly and skip numbers, so a stored byte maps to a member only by these
     /// exact numbers; casting an unlisted byte such as 6 gives an unnamed value rather than an
-    /// error.
+    /// error. EnumDisplayText shows such a value as unknown, with its number.
     /// </summary>
     public enum AutoReportReturnCode : byte
     {
+        [Description("No Error")]
         No_Error = 0,
+        [Description("No Data")]
         No_Data = 1,
+        [Description("No Action Set")]
         No_Action_Set = 2,
+        [Description("File Generation Error")]
         File_Generation_Error = 3,
+        [Description("Save Error")]
         Save_Error = 4,
+        [Description("No Save Template")]
         No_Save_Template = 5,
+        [Description("Email Error")]
         Email_Error = 8,
+        [Description("No Email Template")]
         No_Email_Template = 10,
+        [Description("Save and Email Error")]
         Save_Email_Error = 12,
+        [Description("No Templates Found")]
         No_Templates_Found = 15
     }
 
@@ -39,7 +52,7 @@
     {
         /// <summary>
         /// Yes is 1 and No is 0, so a Choice converts to and from the usual 0/1 flag by a plain
-        /// cast.
+        /// cast. A display list is ordered by number, so No comes before Yes there.
         /// </summary>
         Yes = 1,
         No = 0
@@ -57,6 +70,7 @@
         Yahoo,
         Gmail,
         Custom,
+        [Description("Office 365")]
         Office365
     }
 
@@ -64,7 +78,7 @@
     {
         /// <summary>
         /// DescriptionAttribute holds the display text; the numeric values follow declaration
-        /// order, so Hot_1Stage is 2, not 1.
+        /// order, so Hot_1Stage is 2, not 1, and comes last in a display list.
         /// </summary>
         [Description("Hot (2 Stage)")]
         Hot_2Stage,
@@ -91,7 +105,9 @@
     public enum ImportType : byte
     {
         None,
+        [Description("Auto Import")]
         AutoImport,
+        [Description("Manual Import")]
         ManualImport
     }
 
@@ -104,8 +120,11 @@
     public enum LabelTemplateType : byte
     {
         None,
+        [Description("Prep (Compact)")]
         Prep_Compact,
+        [Description("Prep (Large)")]
         Prep_Large,
+        [Description("Grab n Go")]
         Grab_n_Go
     }
 
@@ -144,8 +163,11 @@
 
     public enum GroupLoadingCode : byte
     {
+        [Description("Not Loading")]
         Not_Loading,
+        [Description("All Devices")]
         All_Devices,
+        [Description("Certain Devices")]
         Certain_Devices
     }
 
@@ -203,4 +225,90 @@
         Int16 SmallID { get; set; }
     }
 
+    /// <summary>
+    /// One entry of a pick list: an enum value together with the text shown for it.
+    /// </summary>
+    public class EnumDisplayItem<T> where T : struct
+    {
+        public EnumDisplayItem(T value, string text)
+        {
+            Value = value;
+            Text = text;
+        }
+
+        public T Value { get; private set; }
+        public string Text { get; private set; }
+
+        /// <summary>
+        /// Returns the text, so a list control without a display path still shows it.
+        /// </summary>
+        public override string ToString()
+        {
+            return Text;
+        }
+    }
+
+    /// <summary>
+    /// Converts enum values to the text shown to the user and back. The text comes from
+    /// DescriptionAttribute; a member without one is shown by its name.
+    /// </summary>
+    public static class EnumDisplayText
+    {
+        /// <summary>
+        /// A value that matches no member, such as a stored byte that is not listed, gives
+        /// "Unknown" and its number rather than an error.
+        /// </summary>
+        public static string ToDisplayText(this Enum value)
+        {
+            Type enumType = value.GetType();
+            string name = Enum.GetName(enumType, value);
+
+            if (name == null)
+                return "Unknown (" + value.ToString("D") + ")";
+
+            FieldInfo field = enumType.GetField(name);
+            DescriptionAttribute description =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+
+            return description == null ? name : description.Description;
+        }
+
+        /// <summary>
+        /// Lists every member of the enum with its text, ordered by numeric value and not by
+        /// declaration.
+        /// </summary>
+        public static List<EnumDisplayItem<T>> GetItems<T>() where T : struct
+        {
+            List<EnumDisplayItem<T>> items = new List<EnumDisplayItem<T>>();
+
+            foreach (T member in Enum.GetValues(typeof(T)))
+            {
+                string text = ((Enum)(object)member).ToDisplayText();
+                items.Add(new EnumDisplayItem<T>(member, text));
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Finds the member whose display text or name equals the given text, ignoring case.
+        /// Numbers are not accepted, so the result is always a named member when this returns true.
+        /// </summary>
+        public static bool TryParse<T>(string text, out T value) where T : struct
+        {
+            foreach (EnumDisplayItem<T> item in GetItems<T>())
+            {
+                if (String.Equals(text, item.Text, StringComparison.OrdinalIgnoreCase) ||
+                    String.Equals(text, item.Value.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    value = item.Value;
+                    return true;
+                }
+            }
+
+            value = default(T);
+            return false;
+        }
+    }
+
 }
